Reading and writing attribute default values repeats the same scaffolding for every kind. Reading goes through eight near-identical lookups, and each writer builds its own outer DefaultValue element, so supporting or changing a kind means copying boilerplate that can easily drift. The repetition also hides a fault: a wrapper with a condition but no recognized kind element fails with a NullReferenceException instead of the NotImplementedException that the same wrapper gives without a condition. Please state the kind order and the outer element once each, and reject a kindless wrapper consistently. Valid input and all written XML must stay the same.

CreateFromXml starts with result set to null and then goes through eight kinds: config entity, entity, boolean, integer, date, text, currency, number. Each step does the same three things: look up a child by name, check it for null, and hand it to the matching private creator. All but the first are also wrapped in a check that result is still null. The only information that differs between steps is an element name and a creator, yet each step takes up to eight lines to say it.

The order of those steps is a real rule, because the first kind present wins. A wrapper holding both DefaultText and DefaultNumber gives a DefaultText, since the text step runs earlier and the number step then skips itself. Today that rule has to be pieced together from a long run of guards and a comment above them. I want the order to be readable at a glance, because anyone adding a kind has to decide where it belongs in it.

The length also hides a genuine fault near the end. After the kind steps, the method looks for DefaultValue.Condition and, if it finds one, assigns result.Condition. Only after that does it ask whether result is null and throw NotImplementedException. So the check that is meant to reject an unrecognized wrapper sits behind a statement that already needs result to be non-null.

Take a DefaultValue element whose only child is a DefaultValue.Condition element. Under the present lines none of the eight lookups matches, result stays null, the condition element is found, and, provided the property collection itself builds, the assignment to result.Condition throws NullReferenceException. Remove the condition from the same wrapper and the outcome is NotImplementedException. The wrapper is wrong for the same reason in both cases, so the exception should not depend on whether a condition happens to be there.

With the new lines the null check comes straight after the kinds have been tried. The condition-only wrapper then throws NotImplementedException, exactly as the empty one does, and no property collection is built for a default that cannot exist. I keep the exception type and its lack of a message as they are, since the point is consistency with the existing rejection and not a new error contract.

For the lookups I use a small private helper, createKindFromXml, which takes the wrapper, an element name and a creator delegate, and returns null when the child is absent. The eight calls are joined with the null-coalescing operator. That operator evaluates its right side only when the left is null, which is precisely what the guards do today, so later elements are neither looked up nor parsed once an earlier kind has matched. This matters if a later element holds a value its creator would reject: it is ignored now and stays ignored.

I considered a dictionary from element name to creator, with a loop over the wrapper's children. That would make the winner depend on document order, so a DefaultNumber written before a DefaultText would start to win. An ordered list of pairs would avoid this, but the creators are instance methods, so the list would have to be built per instance or the creators changed to suit it. The coalescing chain keeps the order in plain sight and needs no extra state.

The writing side has the same trouble in another form. Every kind-specific createXml overload constructs an outer DefaultValue element, adds its own child to it and returns the outer one. Eight methods therefore each know the name of the wrapper, though none of them has anything kind-specific to say about it. The public CreateXml then goes on to put CultureCode on that outer element, so it already treats the wrapper as its own concern.

I have each overload return just its kind element and let CreateXml wrap it once, right before CultureCode is set. Doing it at that point means the lines that follow still work on the outer element, so the culture code does not slip down onto the child. It also means a new writer cannot forget the wrapper or misspell it. The wrapping line reuses the result variable: the constructor argument is evaluated before the assignment, so the kind element goes in and the outer element comes out.

The written XML should be unchanged. A DefaultInteger holding 42, with no culture code or condition, gives a DefaultValue element containing a DefaultInteger element with Value set to 42 under the present lines. Under the new lines the integer overload returns the DefaultInteger element with that same attribute, and CreateXml puts it inside DefaultValue. A null integer still becomes an empty Value, because the expression that substitutes string.Empty is not touched.

LINQ to XML has one subtlety to respect here. Adding an element that already has a parent inserts a copy, while a parentless one is attached directly. The kind elements come back without a parent, so the new wrapper adopts them as they are. Some writers currently attach the child before filling in its attributes and others afterwards; that difference disappears, and it never affected the output since both orders end in the same tree.

Callers only use the two public methods, whose signatures I leave alone. The entity definition attribute loader adds the result of CreateXml to its own elements, and DefaultValueBase turns the result into a string, so both depend on getting the outer element back and not the bare kind. That is why the wrapping belongs inside CreateXml and cannot be left to whoever calls it. The overloads are all private, so changing what they return reaches nobody else.

Two comments have to follow the code. The one in the config entity writer says that each writer returns an outer DefaultValue element, which stops being true, so it should say that only the kind element is returned and that CreateXml wraps it. The one above the late null check describes a path that requires the absence of a condition; the check moves, so its explanation has to be rewritten around rejecting the wrapper before the condition and the CultureCode are read.

Tests should pin the parts that could quietly go wrong. A wrapper with only a condition and an entirely empty wrapper should both throw NotImplementedException. A wrapper with DefaultNumber placed before DefaultText should still give a DefaultText, which guards against document order creeping in. For writing, each of the eight kinds should produce exactly one DefaultValue root with one kind child directly beneath it, and a culture code, when set, should appear on the root and not on the child.

@@ -22,74 +22,23 @@
     {
         public DefaultValueBase CreateFromXml(XElement defaultValueXml)
         {
-            DefaultValueBase result = null;
-
-            // Each later branch runs only while result is still null, so when several kind
-            // elements are present the earliest in this chain wins; for example, a wrapper holding
-            // both DefaultText and DefaultNumber yields a DefaultText.
-            XElement defaultConfigEntityXml = defaultValueXml.Element((XName)"DefaultConfigEntity");
-            if (defaultConfigEntityXml != null)
-            {
-                result = createDefaultConfigEntityFromXml(defaultConfigEntityXml);
-            }
-
+            // Kinds are tried in this order and the first element present wins; for example, a
+            // wrapper holding both DefaultText and DefaultNumber yields a DefaultText.
+            DefaultValueBase result =
+                createKindFromXml(defaultValueXml, "DefaultConfigEntity", createDefaultConfigEntityFromXml)
+                ?? createKindFromXml(defaultValueXml, "DefaultEntity", createDefaultEntityFromXml)
+                ?? createKindFromXml(defaultValueXml, "DefaultBoolean", createDefaultBooleanFromXml)
+                ?? createKindFromXml(defaultValueXml, "DefaultInteger", createDefaultIntegerFromXml)
+                ?? createKindFromXml(defaultValueXml, "DefaultDate", createDefaultDateFromXml)
+                ?? createKindFromXml(defaultValueXml, "DefaultText", createDefaultTextFromXml)
+                ?? createKindFromXml(defaultValueXml, "DefaultCurrency", createDefaultCurrencyFromXML)
+                ?? createKindFromXml(defaultValueXml, "DefaultNumber", createDefaultNumberFromXml);
+
+            // A wrapper without a recognized kind element is rejected here, before its condition
+            // and CultureCode are read.
             if (result == null)
             {
-                XElement defaultEntityXml = defaultValueXml.Element((XName)"DefaultEntity");
-                if (defaultEntityXml != null)
-                {
-                    result = createDefaultEntityFromXml(defaultEntityXml);
-                }
-            }
-
-            if (result == null)
-            {
-                XElement defaultBooleanXml = defaultValueXml.Element((XName)"DefaultBoolean");
-                if (defaultBooleanXml != null)
-                {
-                    result = createDefaultBooleanFromXml(defaultBooleanXml);
-                }
-            }
-
-            if (result == null)
-            {
-                XElement integerBooleanXml = defaultValueXml.Element((XName)"DefaultInteger");
-                if (integerBooleanXml != null)
-                {
-                    result = createDefaultIntegerFromXml(integerBooleanXml);
-                }
-            }
-            if (result == null)
-            {
-                XElement defaultDateXml = defaultValueXml.Element((XName)"DefaultDate");
-                if (defaultDateXml != null)
-                {
-                    result = createDefaultDateFromXml(defaultDateXml);
-                }
-            }
-            if (result == null)
-            {
-                XElement defaultTextXml = defaultValueXml.Element((XName)"DefaultText");
-                if (defaultTextXml != null)
-                {
-                    result = createDefaultTextFromXml(defaultTextXml);
-                }
-            }
-            if (result == null)
-            {
-                XElement defaultCurrencyXml = defaultValueXml.Element((XName)"DefaultCurrency");
-                if (defaultCurrencyXml != null)
-                {
-                    result = createDefaultCurrencyFromXML(defaultCurrencyXml);
-                }
-            }
-            if (result == null)
-            {
-                XElement defaultNumberXml = defaultValueXml.Element((XName)"DefaultNumber");
-                if (defaultNumberXml != null)
-                {
-                    result = createDefaultNumberFromXml(defaultNumberXml);
-                }
+                throw new NotImplementedException();
             }
 
             // The condition is looked up under DefaultValue.Condition and wrapped as a
@@ -101,17 +50,17 @@
                 result.Condition = new ConditionCollection(condition);
             }
 
-            // If there is no recognized kind element and no condition element, execution reaches
-            // this point and throws NotImplementedException.
-            if (result == null)
-            {
-                throw new NotImplementedException();
-            }
-
             // CultureCode is read for every kind, after the kind-specific object is built.
             result.CultureCode = defaultValueXml.GetString((XName)"CultureCode");
 
             return result;
+        }
+
+        private DefaultValueBase createKindFromXml(XElement defaultValueXml, String kindName, Func<XElement, DefaultValueBase> createKind)
+        {
+            // Returns null when the wrapper has no child with the given name.
+            XElement kindXml = defaultValueXml.Element((XName)kindName);
+            return kindXml != null ? createKind(kindXml) : null;
         }
 
         /// <summary>
@@ -275,6 +224,9 @@
                 }
             }
 
+            // The writers return only the kind element; the outer element is added here for all.
+            result = new XElement((XName)"DefaultValue", result);
+
             // CultureCode is set on the outer DefaultValue element, not on the kind-specific
             // child.
             result.SetValue((XName)"CultureCode", defaultValue.CultureCode, null);
@@ -293,11 +245,9 @@
 
         private XElement createXml(DefaultConfigEntity defaultConfigEntity)
         {
-            // Each writer returns an outer DefaultValue element holding one child named after the
-            // kind, which is the shape CreateFromXml looks for.
-            XElement defaultValue = new XElement((XName)"DefaultValue");
+            // Each writer returns one element named after the kind; CreateXml wraps it in the
+            // outer DefaultValue element, which is the shape CreateFromXml looks for.
             XElement defaultConfigEntityXml = new XElement((XName)"DefaultConfigEntity");
-            defaultValue.Add(defaultConfigEntityXml);
 
             // The XAttribute constructor rejects a null value, so EntityDef and Path must both be
             // set before a config default is written.
@@ -306,14 +256,12 @@
 
             defaultConfigEntityXml.SetValue((XName)Xml.Type, defaultConfigEntity.Type, DefaultValueType.Default);
 
-            return defaultValue;
+            return defaultConfigEntityXml;
         }
 
         private XElement createXml(DefaultDate defaultDate)
         {
-            XElement defaultValue = new XElement((XName)"DefaultValue");
             XElement defaultDateXml = new XElement((XName)"DefaultDate");
-            defaultValue.Add(defaultDateXml);
 
             // IsRelativeDate, OffsetEnum and OffsetValue are always written with ToString, under
             // the same attribute names the reader looks up.
@@ -326,12 +274,11 @@
                 new XAttribute((XName)"AbsoluteDate", string.Empty) : 
                 new XAttribute((XName)"AbsoluteDate", defaultDate.AbsoluteDate.Value.ToString()));
 
-            return defaultValue;
+            return defaultDateXml;
         }
 
         private XElement createXml(DefaultText defaultText)
         {
-            XElement defaultValue = new XElement((XName)"DefaultValue");
             XElement defaultTextXml = new XElement((XName)"DefaultText");
 
             // Text and Tokenized are written only when non-empty, and TokenizeOnDefault only when
@@ -352,50 +299,40 @@
                 defaultTextXml.Add(new XAttribute((XName)"Tokenized", defaultText.Tokenized));
             }
 
-            defaultValue.Add(defaultTextXml);
-            return defaultValue;
+            return defaultTextXml;
         }
 
         private static XElement createXml(DefaultBoolean defaultBoolean)
         {
-            XElement defaultValue = new XElement((XName)"DefaultValue");
             XElement defaultTextXml = new XElement((XName)"DefaultBoolean");
             defaultTextXml.Add(new XAttribute((XName)"Value", defaultBoolean.Boolean));
-            defaultValue.Add(defaultTextXml);
-            return defaultValue;
+            return defaultTextXml;
         }
 
         private static XElement createXml(DefaultInteger defaultBoolean)
         {
-            XElement defaultValue = new XElement((XName)"DefaultValue");
             XElement defaultTextXml = new XElement((XName)"DefaultInteger");
             // Casting to object turns a null nullable integer into a null reference, which ??
             // replaces with an empty string, giving an empty Value; a value of 42 is written as
             // 42.
             defaultTextXml.Add(new XAttribute((XName)"Value", (object)defaultBoolean.Integer ?? string.Empty));
-            defaultValue.Add(defaultTextXml);
-            return defaultValue;
+            return defaultTextXml;
         }
 
         private static XElement createXml(DefaultNumber defaultNumber) 
         {
-            XElement defaultValue = new XElement((XName)"DefaultValue");
-            defaultValue.Add(new XElement((XName)"DefaultNumber", new XAttribute((XName)"Value", defaultNumber.Number)));
-            return defaultValue;
+            return new XElement((XName)"DefaultNumber", new XAttribute((XName)"Value", defaultNumber.Number));
         }
 
         private static XElement createXml(DefaultCurrency defaultCurrency)
         {
-            XElement defaultValue = new XElement((XName)"DefaultValue");
             XElement defaultTextXml = new XElement((XName)"DefaultCurrency");
             defaultTextXml.Add(new XAttribute((XName)"Value", defaultCurrency.Amount));
-            defaultValue.Add(defaultTextXml);
-            return defaultValue;
+            return defaultTextXml;
         }
 
         private XElement createXml(DefaultEntity defaultEntity)
         {
-            XElement defaultValue = new XElement((XName)"DefaultValue");
             XElement defaultEntityXml = new XElement((XName)"DefaultEntity");
 
             // Text is added whenever it is not null, so an empty string is still written, unlike
@@ -426,8 +363,7 @@
                 }
             }
 
-            defaultValue.Add(defaultEntityXml);
-            return defaultValue;
+            return defaultEntityXml;
         }
     }
 }
